Pressing OK in the unit conversion dialog with several bad fields brings up one message box after another. Each must be dismissed, and afterwards nothing on the form shows which fields were wrong. Report these problems on the form instead. Every failing field should be marked beside its own box with the same explanation as today, the cursor should go to the first one that can take it, and a mark should disappear once its field is edited. The dialog may grow a little wider to make room. What counts as valid must not change.

The checking method behind OK goes through every field rather than stopping at the first failure, which is a good choice. The trouble is how it reports. Each failed check calls MessageBox.Show on the spot and sets retval to false, so the number of modal boxes equals the number of bad fields. Once the last box is dismissed, the form looks just as it did before the click, and the user has to remember what the boxes said.

Take an empty user unit, a scale of "abc" and an empty offset, with the type and SI unit filled in. Today the user gets "User Name is a required field.", then the scale range message, then the offset range message, each with its own OK button, and the method returns false. None of the three boxes on the form is marked, and nothing in the method moves the cursor to any of them.

With the new lines the same input opens no box. txtUserUnit, txtScale and txtOffset each get an icon at their right edge, with the same message text as its tooltip. The focus goes to txtUserUnit, and the method still returns false. A fully valid entry, say "bar", "100000", "0", "pressure" and "PA", gives true before and after, and the type is still stored as "PRESSURE".

Windows Forms already has a component for exactly this, the ErrorProvider, and it lives in the same namespace as the controls the form uses. I create one called errFields and add it to components. That field is declared but stays null today, so I also have to create the container, and the existing disposal of components can then release the provider along with it.

The obvious alternative is to collect the messages and show them in a single box. That cuts the clicks, but the text still disappears before the user starts correcting, which is the larger half of the problem. Another is to validate each field as the focus leaves it through the Validating event. That would complain while someone is still filling in a new conversion, and it can hold the focus in a bad field even when the user only wants to cancel. Checking on OK is the existing behaviour, and I keep it.

I put the marking in one small helper, MarkField, which takes the control, whether it is valid, the message, and a reference to the first invalid control. It sets the message or an empty string, so a field corrected since the last click loses its mark through the same call that would have set it. I do not clear everything up front. An unchanged error simply stays in place, where clearing and setting it again would make the icon blink on every press of OK.

That reference also replaces retval. The method succeeds exactly when no control was recorded, so a separate flag would only repeat the same fact and could drift from it. If something unexpected lands in the outer catch, the result still depends only on the failures found up to that point, as it does with retval.

The checks run in the order user unit, scale, offset, unit type, SI unit. By the locations set for the boxes, that is probably also the order from top to bottom, so the first failure recorded is the one the eye meets first. I keep the order and send the focus there after all the checks are done, not during them, so the cursor moves only once.

One case deserves care. The SI unit box can be disabled while its text is empty, because choosing a known type locks it. Focus on a disabled control does nothing and does not throw, so the mark still appears but the cursor stays where it was. I think that is acceptable, since the way out is to pick another unit type rather than type into a locked box. I say so in a comment beside the call.

A mark should not outlive the text it describes. I attach one shared handler, Field_TextChanged, to the four text boxes and the unit type combo, and it clears the sender's mark. The combo already has its own TextChanged handler, and a second subscription leaves that one as it is. When picking a type fills in the SI unit, the SI box raises its own change event, so its mark goes as well. If the text does not change, the mark stays, which is right because the value is still empty.

The handler does not check the new text. Changing "abc" to "abcd" in the scale box therefore removes the mark until the next OK. I prefer that to checking on every keystroke, where a half-typed "-" on the way to "-5" would be flagged as wrong.

The icons need somewhere to sit. The command group starts at x 208, which leaves almost nothing to the right of the input boxes if they end around 204, and a 16 pixel icon would slide under the group. Narrowing the boxes would cost room for long unit names, so I move the group to 228 and widen the client area and the status bar from 300 to 320. With two pixels of icon padding the marks fit in the gap. The group's anchoring comes from the base form, so a quick look at the dialog after resizing is worthwhile.

The message wording stays the same, including the formatted range from double.MinValue to double.MaxValue, though the old box captions such as "Invalid Scale" go because a tooltip has no title. Parsing still uses double.Parse inside a try, so the accepted input and the culture rules are untouched, and a failed parse still leaves the earlier Scale or Offset alone. The units form opens this dialog both for a new conversion and for an existing one, then reads the UnitConversion property, and neither the constructor nor that property changes.

Tests should pin down that several bad fields give several marks and no message box, that a corrected field loses its mark both on typing and on the next OK, and that the focus lands on the first failure. They should also cover an empty, locked SI unit box, which must block OK and show its mark without an exception. The comments that describe the run of message boxes need to change too, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * from the CUnits catalogue, and copies the clone's values into the controls. Edits are read back
  * into the clone only when OK is pressed. If every field passes validation, the clone replaces the
  * UnitConversion property and the dialog closes with DialogResult.OK, so the form never writes to
- * the object passed in.
+ * the object passed in. Otherwise the dialog stays open with a mark beside each field that failed.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,10 @@
 		private System.Windows.Forms.TextBox txtScale;
 		private System.Windows.Forms.ComboBox cmbUnitType;
 		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Marks the fields that failed validation; each mark shows its message as a tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errFields;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -139,13 +143,16 @@
 			this.txtScale = new System.Windows.Forms.TextBox();
 			this.cmbUnitType = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errFields = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errFields);
 			this.grpCommands.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpCommands
 			// 
 			this.grpCommands.Controls.Add(this.btnOK);
-			this.grpCommands.Location = new System.Drawing.Point(208, 0);
+			this.grpCommands.Location = new System.Drawing.Point(228, 0);
 			this.grpCommands.Name = "grpCommands";
 			this.grpCommands.Size = new System.Drawing.Size(92, 176);
 			this.grpCommands.Controls.SetChildIndex(this.btnOK, 0);
@@ -160,7 +167,7 @@
 			// 
 			this.statusBar.Location = new System.Drawing.Point(0, 179);
 			this.statusBar.Name = "statusBar";
-			this.statusBar.Size = new System.Drawing.Size(300, 22);
+			this.statusBar.Size = new System.Drawing.Size(320, 22);
 			// 
 			// lblUserUnit
 			// 
@@ -287,10 +294,24 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// errFields
+			// 
+			this.errFields.ContainerControl = this;
+			this.errFields.SetIconPadding(this.txtUserUnit, 2);
+			this.errFields.SetIconPadding(this.txtScale, 2);
+			this.errFields.SetIconPadding(this.txtOffset, 2);
+			this.errFields.SetIconPadding(this.cmbUnitType, 2);
+			this.errFields.SetIconPadding(this.txtSIUnit, 2);
+			this.txtUserUnit.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtScale.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtOffset.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.cmbUnitType.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.txtSIUnit.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			// 
 			// CUnitConversionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(300, 201);
+			this.ClientSize = new System.Drawing.Size(320, 201);
 			this.Controls.Add(this.cmbUnitType);
 			this.Controls.Add(this.txtScale);
 			this.Controls.Add(this.txtOffset);
@@ -390,6 +411,28 @@
 		#endregion
 
 		#region User Interface Handlers
+		/// <summary>
+		/// Takes the mark off a field as soon as its text changes. The new text is not checked
+		/// until OK is pressed again, so half-typed values are never reported.
+		/// </summary>
+		private void Field_TextChanged( object sender, System.EventArgs e )
+		{
+			errFields.SetError( (Control)sender, "" );
+		}
+
+		/// <summary>
+		/// Marks the field with the message when bValid is false, and takes any earlier mark off
+		/// when it is true. firstInvalid receives the first field that fails and is left alone
+		/// after that.
+		/// </summary>
+		private void MarkField( Control field, bool bValid, string message, ref Control firstInvalid )
+		{
+			errFields.SetError( field, bValid ? "" : message );
+
+			if( !bValid && firstInvalid == null )
+				firstInvalid = field;
+		}
+
 		private void btnOK_Click( object sender, System.EventArgs e )
 		{
 			try
@@ -415,63 +458,54 @@
 		}
 
 		/// <summary>
-		/// Checks every field in turn rather than stopping at the first error, so one click can
-		/// show several message boxes; any failure returns false and keeps the dialog open. Fields
+		/// Checks every field in turn rather than stopping at the first error, so one click marks
+		/// all the fields that need attention, and the first of them gets the focus. Any failure
+		/// returns false and keeps the dialog open. Fields
 		/// are written into the clone as they are read, even when another field fails, but
 		/// btnOK_Click publishes the clone only when this returns true.
 		/// </summary>
 		private bool GetUnitConversion()
 		{
-			bool retval = true;
+			Control firstInvalid = null;
 
             try
             {
                 UnitConversionCopy.Name = txtUserUnit.Text;
-                if (UnitConversionCopy.Name == "")
-                {
-                    MessageBox.Show(this, "User Name is a required field.", "Invalid User Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    retval = false;
-                }
-
+                MarkField(txtUserUnit, UnitConversionCopy.Name != "", "User Name is a required field.", ref firstInvalid);
+
+                bool bScaleValid = true;
                 try
                 {
                     // double.Parse follows the current culture. Text such as "abc" or an empty box
-                    // throws and is reported as an invalid scale, and Scale keeps its previous
+                    // throws and is marked as an invalid scale, and Scale keeps its previous
                     // value.
                     UnitConversionCopy.Scale = double.Parse(txtScale.Text);
                 }
                 catch
                 {
-                    MessageBox.Show(this, string.Format("Scale must be a value between {0} and {1}", double.MinValue, double.MaxValue), "Invalid Scale", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    retval = false;
+                    bScaleValid = false;
                 }
-
+                MarkField(txtScale, bScaleValid, string.Format("Scale must be a value between {0} and {1}", double.MinValue, double.MaxValue), ref firstInvalid);
+
+                bool bOffsetValid = true;
                 try
                 {
                     UnitConversionCopy.Offset = double.Parse(txtOffset.Text);
                 }
                 catch
                 {
-                    MessageBox.Show(this, string.Format("Offset must be a value between {0} and {1}", double.MinValue, double.MaxValue), "Invalid Offset", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    retval = false;
+                    bOffsetValid = false;
                 }
+                MarkField(txtOffset, bOffsetValid, string.Format("Offset must be a value between {0} and {1}", double.MinValue, double.MaxValue), ref firstInvalid);
 
                 // Unit type is stored uppercase, e.g. "length" becomes "LENGTH".
                 UnitConversionCopy.UnitType = cmbUnitType.Text.ToUpper();
-                if (UnitConversionCopy.UnitType == "")
-                {
-                    MessageBox.Show(this, "Unit Type is a required field.", "Invalid Unit Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    retval = false;
-                }
+                MarkField(cmbUnitType, UnitConversionCopy.UnitType != "", "Unit Type is a required field.", ref firstInvalid);
 			
                 // A disabled SI box still supplies its text, so an SI unit locked in from the
                 // chosen type is saved.
                 UnitConversionCopy.SIUnit = txtSIUnit.Text;
-                if (UnitConversionCopy.SIUnit == "")
-                {
-                    MessageBox.Show(this, "SI Unit is a required field.", "Invalid SI Unit", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    retval = false;
-                }
+                MarkField(txtSIUnit, UnitConversionCopy.SIUnit != "", "SI Unit is a required field.", ref firstInvalid);
 			
                 UnitConversionCopy.Comment = txtComments.Text;
             }
@@ -480,7 +514,11 @@
                 MessageBox.Show(this, "Please copy this information and report this incident to Northwind Instruments.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
-            return retval;
+            // Focus does nothing on a locked SI unit box; its mark is shown all the same.
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+
+            return firstInvalid == null;
 		}
 		#endregion
 	}
